The timed on/off dialog crashes as it opens if a screen's stored on or off time lies outside the range the time picker accepts, such as an unset date. Only the hour and minute matter here, so the dialog should open and show that time instead of failing.

The constructor copies `screen.TimeON` and `screen.TimeOFF` straight into `onPicker.Value` and `offPicker.Value`. A `DateTimePicker` rejects any value outside `MinimumDateTime` to `MaximumDateTime` by throwing `ArgumentOutOfRangeException`, and its lower bound is in 1753. A screen whose times were never set probably holds `default(DateTime)`, which is year 1. Opening the dialog for such a screen then throws from the constructor, before `LoadLanguage` runs. The user gets an unhandled exception instead of a dialog they could use to set the times.

The frame built by `SwitchFrame` reads only `Hour` and `Minute`, and the pickers show only "HH:mm". So the date part of the stored value carries no meaning for this dialog. I could wrap the assignments in a try/catch and fall back to midnight, but that throws away the time of day for no reason. A better fix keeps the time of day and moves it onto today's date, which is always inside the picker's range. I do this only when the stored value is out of range. In-range values reach the picker exactly as today, so nothing changes for screens that already work.

I put this in one small private helper that both assignments use, and its summary explains why it exists. `Run` stays as it is: it still stores the picker values back into the screen. For a screen that used to crash, the stored times gain today's date. That is harmless, because the 0x39 frame and probably the screen header read only hour and minute. The 0x39 frame layout stays the same.

Example: `TimeON` is `0001-01-01 07:30`. Today, setting `onPicker.Value` throws. With the helper the picker shows 07:30 on today's date. If the user keeps it and runs, `SwitchFrame` gives 0x07 0x30 for the on time. `TimeON = default(DateTime)` now shows 00:00 instead of throwing. A test should cover three cases: the helper leaves an in-range value untouched, it maps year-1 values to today with the same hour and minute, and the dialog can be constructed for a screen with default times.

@@ -31,8 +31,8 @@
                 picker.ShowUpDown = true;
                 picker.Width = 80;
             }
-            onPicker.Value = screen.TimeON;
-            offPicker.Value = screen.TimeOFF;
+            onPicker.Value = PickerTime(screen.TimeON);
+            offPicker.Value = PickerTime(screen.TimeOFF);
             options.Controls.AddRange(new Control[] { enableBox, onLabel, onPicker, offLabel, offPicker });
             options.SetFlowBreak(offPicker, true);
             for (int i = 0; i < days.Length; i++)
@@ -42,6 +42,19 @@
                 days[i].Checked = (screen.Timeweek & (1 << i)) != 0;
                 options.Controls.Add(days[i]);
             }
+        }
+
+        /// <summary>
+        /// A stored time the picker can show: values outside the picker's range (such as an unset
+        /// DateTime) would throw, so their hour and minute, the only parts the frame uses, are put on today.
+        /// </summary>
+        private static DateTime PickerTime(DateTime time)
+        {
+            if (time >= DateTimePicker.MinimumDateTime && time <= DateTimePicker.MaximumDateTime)
+            {
+                return time;
+            }
+            return DateTime.Today.Add(time.TimeOfDay);
         }
 
         public void LoadLanguage()
